A processing event says whether a notification went out and, separately, holds the notified recipients as raw JSON array text. Nothing ties the two together, so every caller has to build and parse that JSON itself and remember to set the flag, and a second notification can easily overwrite the first list.

Let callers record on the event that given recipients were notified, and read the recipients back as a plain list. Earlier recipients must be kept, repeats not added again, and blank entries ignored; with no usable recipient the event stays unchanged. Stored text that is not a JSON array should raise an error, not be replaced. Existing properties and the stored format stay as they are.

The event carries two facts about notifications: NotificationSent, a plain bool, and NotificationRecipients, a nullable string whose comment says it holds a JSON array of email addresses or user IDs. Both are bare auto-properties. The class calls itself an audit trail of activities and notification events, yet it offers no operation for the one thing an audit trail should make easy, which is adding another entry to what is already known.

The consequence follows directly from those two setters. Suppose the text is ["u17"] and a later reminder goes to u18. A caller who assigns ["u18"] loses u17 without any sign of it, because the setter simply replaces the string. A caller who sets the list and forgets the flag leaves an event that names recipients but claims nothing was sent. To avoid both, each caller has to parse, merge, serialise and set the flag, in the right order, every time.

I want two operations on the event itself: RecordNotification, which takes the recipients and updates both properties together, and GetNotificationRecipients, which returns the list as strings. I make the reader a method and not a convenience property on purpose. The two notification properties carry no column attribute, so the persistence layer probably treats any public property as a column; a new list-valued property could then end up in the table mapping. A method avoids that risk, and the string property remains the stored value.

Making the NotificationSent setter clever, or deriving the flag from the list, is the other option the code suggests. I reject it because both properties are publicly settable and are presumably filled when a row is loaded. A flag that is true with no recipients may well exist in saved rows, and a derived value would change what such a row reports. Leaving the accessors alone means that existing assignments behave exactly as they do today.

The comment allows user IDs, and nothing says they are quoted, so an array such as ["u17",42] is legitimate. Deserialising straight to a list of strings would fail on the number. Working on a JsonArray handles it: ToString on a node gives u17 without quotes and 42 as its digits, while the original node stays in the array when the text is written again. With that stored value, recording "42" and " u18 " gives ["u17",42,"u18"] and a true flag. The number stays a number, 42 is recognised as already present, and u18 is trimmed.

Repeats are compared exactly, including case. Ignoring case would suit email addresses, but it would also merge two user IDs that differ only in case, and in an audit record losing a recipient is worse than listing one twice. Duplicates that are already in the stored text are left as found, since the operation is meant to add to the record and not tidy it. If a call names only recipients already listed, no entry is added but the flag still becomes true, because a notification did go out.

Blank input needs a decision. If every given entry is empty or whitespace, nobody was identifiably notified, so I return before touching either property; setting the flag there would produce the contradictory record this is meant to prevent. Missing text, blank text and a JSON null all read as an empty list. Text that is not JSON makes the parser throw a JsonException, and a valid document of another shape, such as an object, makes AsArray throw an InvalidOperationException. Parsing happens before either assignment, so a bad value survives untouched and somebody can look at it.

One detail of the output is worth knowing: the default encoder writes some characters as escapes, so a plus sign in an email address is stored as \u002B. That is still valid JSON and reads back as a plus sign, but a plain text search over the column would not find the literal form. I accept this in preference to loosening the encoder. The work needs System.Text.Json.Nodes, which comes with the platform, together with the collection and LINQ namespaces, imported explicitly.

Tests should pin down the mixed array example above, a first recording on an event whose text is null, two successive recordings that keep both sets in order, a repeated recipient within one call, and a call holding only blanks that leaves the flag false and the text null. Another should store malformed text, check that recording throws, and check that both properties are unchanged afterwards. It also has to be checked that the persistence layer ignores methods, though I expect it does.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Nodes;
 
 namespace Selmerel.Core;
 
@@ -6,6 +9,10 @@
 /// Tracks document processing events and workflow notifications.
 /// This class maintains an audit trail of document processing activities and notification events.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RecordNotification"/> to note who was notified about an event, so that
+/// <see cref="NotificationSent"/> and <see cref="NotificationRecipients"/> stay consistent.
+/// </remarks>
 [PersistableTable(TableName = "DocumentProcessingEvents")]
 [Serializable]
 public class DocumentProcessingEvents
@@ -60,12 +67,14 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether a notification was sent for this event.
+    /// Set to true by <see cref="RecordNotification"/>.
     /// </summary>
     public bool NotificationSent { get; set; }
 
     /// <summary>
     /// Gets or sets the list of recipients who were notified about this event.
     /// JSON array format containing email addresses or user IDs.
+    /// Use <see cref="GetNotificationRecipients"/> to read the individual entries.
     /// </summary>
     public string? NotificationRecipients { get; set; }
 
@@ -80,4 +89,50 @@
     /// </summary>
     [PersistableColumn(ColumnFlags = PersistableColumnFlags.UpdateDtTm)]
     public DateTime UpdateDtTm { get; set; }
+
+    /// <summary>
+    /// Records that a notification for this event was sent to the given recipients.
+    /// Recipients recorded earlier are kept, repeats are not added again and blank entries are ignored.
+    /// Without any usable recipient the event is left unchanged.
+    /// </summary>
+    /// <param name="recipients">The email addresses or user IDs that were notified.</param>
+    public void RecordNotification(IEnumerable<string> recipients)
+    {
+        List<string> notified = recipients
+            .Select(recipient => recipient.Trim())
+            .Where(recipient => recipient.Length > 0)
+            .ToList();
+        if (notified.Count == 0)
+        {
+            return;
+        }
+
+        JsonArray entries = ParseNotificationRecipients();
+        foreach (string recipient in notified.Except(GetNotificationRecipients()))
+        {
+            entries.Add((JsonNode?)recipient);
+        }
+
+        NotificationRecipients = entries.ToJsonString();
+        NotificationSent = true;
+    }
+
+    /// <summary>
+    /// Gets the recipients who were notified about this event, in the order they were recorded.
+    /// </summary>
+    public IReadOnlyList<string> GetNotificationRecipients()
+    {
+        return ParseNotificationRecipients()
+            .Where(entry => entry is not null)
+            .Select(entry => entry!.ToString())
+            .ToList();
+    }
+
+    // Entries stay JSON nodes so that numeric user IDs keep their stored form.
+    private JsonArray ParseNotificationRecipients()
+    {
+        return string.IsNullOrWhiteSpace(NotificationRecipients)
+            ? new JsonArray()
+            : JsonNode.Parse(NotificationRecipients)?.AsArray() ?? new JsonArray();
+    }
 }
